The print column lets the user choose printer, paper, orientation, range and colour, but not how many copies to print. Every job goes out with whatever copy count the printer settings happen to hold, so anyone who needs several copies of a sheet must print it repeatedly. The column should offer a copy count, kept between one and the largest number the chosen printer accepts, and follow a printer change. The count should also be settable from code, with the same limits. The chosen count must reach the settings the form previews and prints with.

The control is the settings column beside the preview. Each choice is written straight into pSettings, and the form hands that object to the print document: PrintForm assigns pd.PrinterSettings = printControl1.pSettings and copies its DefaultPageSettings. So anything that reaches pSettings reaches the printed job without further work in the form. ApplySettings writes the paper size, Landscape, Color and PrintRange. It never touches Copies, and nothing in the column lets the user pick a count. Whatever PrinterSettings starts with, or whatever the printer's defaults supply, is what gets printed.

That is a real gap for a sheet viewer. Printing a sheet several times means reopening the form and pressing Print again for each copy. The copy count is also a printer property like paper size: some drivers accept hundreds of copies and some, such as PDF or file writers, accept only one. PrinterSettings exposes that limit as MaximumCopies. So the control belongs in this column, next to the paper list, and it should be tied to the printer the same way the paper list is.

I want a spin box with a minimum of one. A combo box of fixed counts would not match drivers whose limits differ, and a free text field would need parsing and validation that NumericUpDown already does. I add it as an internal field beside the others, nudCopies, starting at Minimum 1 and Maximum 1. Until a valid printer has been chosen, one copy is the only sensible value. The initializer sets Minimum before Maximum. That raises the default value from zero to one before the maximum drops to one, so nothing is set out of order.

For layout I reuse AddRow, which today takes a ComboBox only. Its body just adds a label, calls SetBounds on the box and adds the box, and all of these work on any Control. Widening the parameter type to Control lets the copies row share the same label spacing without a second helper. AddRow is private, so no caller outside the class is affected.

The rows and groups are placed at fixed tops. The printer row is at 12, the paper row at 76, and the three groups at 144, 212 and 280, each 60 high. The buttons sit at 360 in a 322 by 412 control. I put the copies row at 144, straight after the paper row, since both depend on the printer. That pushes everything below down by 68, the same step the layout already uses. The groups move to 212, 280 and 348, the buttons to 428, and the control grows to 322 by 480. The comment about setting the size first stays true, because the size is still assigned before anything else. The bottom anchors of the buttons are measured from 480 instead of 412.

The limit has to follow the printer, so Printer_Changed is the place for it. After the paper list is refilled, I compute the maximum. For a valid printer it is MaximumCopies, but never below one, because some drivers report zero or a negative number when they cannot tell. It is also never above short.MaxValue, since pSettings.Copies is a short and the cast in ApplySettings must not overflow. For an invalid printer the maximum is one. I don't ask an invalid printer for MaximumCopies, because the property goes to the driver and probably fails without one. This follows the existing code, which only reads PaperSizes when IsValid is true. The spin box is enabled only when the maximum exceeds one, so a printer limited to one copy shows a greyed-out one rather than a control that cannot move.

Lowering NumericUpDown.Maximum below the current value pulls the value down with it. So a count carries over to the new printer when it fits, and is cut to the new limit when it does not. Raising the maximum leaves the value alone. That pull-down fires ValueChanged, and through it ApplySettings, before the closing ApplySettings call that Printer_Changed already makes. OnSettingsChanged may therefore be raised once more on a printer change. The form most likely just refreshes the preview on that event, so an extra refresh is harmless. I would rather accept it than add a suppression flag around the assignment.

ApplySettings gains one line: pSettings.Copies takes the spin box value. Every other path that changes a setting already ends in ApplySettings, so the count is written again on every change. A driver default can therefore never quietly replace the user's choice. I register ValueChanged in the constructor next to the paper handler, before the default printer is selected. That way the initial clamp goes through the same path as everything else.

For code, I add a Copies property after PrintSelected, in the same style. PrintSelected quietly falls back to the whole sheet when no area is selected. Copies likewise clamps the given value between the spin box's Minimum and Maximum rather than throwing. NumericUpDown throws ArgumentOutOfRangeException for values outside its range, and a caller asking for five copies on a one-copy printer should get one, not an exception. The getter returns the spin box value as an int. The caller's lines keep working unchanged, since nothing they use changes type, name or behaviour.

Take a default printer whose driver reports MaximumCopies of 999. Today the user sees no copies control, and pSettings.Copies stays at whatever PrinterSettings was constructed with, typically one. With the new lines the spin box runs from 1 to 999. Choosing 3 writes pSettings.Copies = 3, and the print job goes out three times. Now switch to a printer reporting MaximumCopies of 1. The maximum becomes 1, the value drops from 3 to 1, the control is disabled and pSettings.Copies is 1. Switching back raises the maximum to 999 but leaves the value at 1, which I think is right: the earlier count was deliberately cut down.

Edge cases: a driver that reports 40000 is capped at 32767 instead of overflowing the cast to short. A driver that reports 0 still allows one copy. Setting Copies to 0 or a negative number from code gives 1. When the printer list is empty or the selected name is invalid, the count is fixed at 1 and disabled, just as Print is disabled. The range and colour options are untouched, and so is the order in which ApplySettings writes them; Copies is simply one more field written there.

The class summary lists the options in the column, so it has to name copies now. The summary on Printer_Changed says a new printer brings its own paper sizes. It should also mention that the printer brings its own copy limit, or it would describe only half of what the method does.

A test in the existing print tests, which already find the control on the form, should pin this down. After construction pSettings.Copies should equal the spin box value, and it should be 1. Setting Copies to 0 should read back as 1. Setting it beyond nudCopies.Maximum should read back as that maximum, and the count should show up in pSettings.Copies. When the test machine has no valid printer, the spin box should be disabled with a maximum of one. A check of the bottoms of the groups against the top of the buttons would also catch any overlap from the new layout.

@@ -6,7 +6,7 @@
 namespace CadastralIndex.UI
 {
     /// <summary>
-    /// The print settings column of PrintForm: printer, paper size, orientation, range and colour,
+    /// The print settings column of PrintForm: printer, paper size, copies, orientation, range and colour,
     /// with Print and Close buttons. Every choice is written into pSettings at once.
     /// </summary>
     public class PrintControl : UserControl
@@ -22,6 +22,8 @@
 
         internal ComboBox cbPrinter = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         internal ComboBox cbPaper = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "PaperName" };
+        // One copy until a printer says it can make more.
+        internal NumericUpDown nudCopies = new NumericUpDown { Minimum = 1, Maximum = 1, Enabled = false };
         internal RadioButton rbPortrait = new RadioButton { Text = "Portrait", Checked = true };
         internal RadioButton rbLandscape = new RadioButton { Text = "Landscape" };
         internal RadioButton rbSelection = new RadioButton { Text = "Selection", Enabled = false };
@@ -37,14 +39,15 @@
         public PrintControl()
         {
             // The size comes first: the bottom anchors of the buttons are measured from it.
-            Size = new Size(322, 412);
+            Size = new Size(322, 480);
             AddRow("Printer", cbPrinter, 12);
             AddRow("Paper size", cbPaper, 76);
-            AddGroup("Orientation", 144, rbPortrait, rbLandscape);
-            AddGroup("Print", 212, rbSelection, rbWhole);
-            AddGroup("Colour", 280, rbColour, rbBlackWhite);
-            btnPrint.SetBounds(12, 360, 144, 40);
-            btnClose.SetBounds(166, 360, 144, 40);
+            AddRow("Copies", nudCopies, 144);
+            AddGroup("Orientation", 212, rbPortrait, rbLandscape);
+            AddGroup("Print", 280, rbSelection, rbWhole);
+            AddGroup("Colour", 348, rbColour, rbBlackWhite);
+            btnPrint.SetBounds(12, 428, 144, 40);
+            btnClose.SetBounds(166, 428, 144, 40);
             btnPrint.Anchor = btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             btnPrint.Click += (s, e) => OnPrintDocument?.Invoke(this, EventArgs.Empty);
             btnClose.Click += (s, e) => OnClose?.Invoke(this, EventArgs.Empty);
@@ -57,6 +60,7 @@
             }
             cbPrinter.SelectedIndexChanged += Printer_Changed;
             cbPaper.SelectedIndexChanged += (s, e) => ApplySettings();
+            nudCopies.ValueChanged += (s, e) => ApplySettings();
             // Selecting the default printer loads its paper sizes.
             cbPrinter.SelectedItem = pSettings.PrinterName;
         }
@@ -101,7 +105,16 @@
             set { (value && IsAreaSelected ? rbSelection : rbWhole).Checked = true; }
         }
 
-        private void AddRow(string text, ComboBox box, int top)
+        /// <summary>
+        /// The number of copies, kept between one and what the printer allows.
+        /// </summary>
+        public int Copies
+        {
+            get { return (int)nudCopies.Value; }
+            set { nudCopies.Value = Math.Max(nudCopies.Minimum, Math.Min(nudCopies.Maximum, value)); }
+        }
+
+        private void AddRow(string text, Control box, int top)
         {
             Controls.Add(new Label { Text = text, AutoSize = true, Location = new Point(12, top) });
             box.SetBounds(12, top + 26, 298, 28);
@@ -124,6 +137,7 @@
 
         /// <summary>
         /// A new printer brings its own paper sizes and resets the paper to its default.
+        /// It also brings its own limit on copies, which caps the count chosen so far.
         /// </summary>
         private void Printer_Changed(object sender, EventArgs e)
         {
@@ -146,6 +160,11 @@
                     }
                 }
             }
+            // A driver may report no limit at all, or one too large for pSettings.Copies.
+            int maximum = pSettings.IsValid ? Math.Min(short.MaxValue, Math.Max(1, pSettings.MaximumCopies)) : 1;
+            // Lowering the maximum lowers a larger count with it, so the choice carries over where it fits.
+            nudCopies.Maximum = maximum;
+            nudCopies.Enabled = maximum > 1;
             ApplySettings();
         }
 
@@ -158,6 +177,7 @@
             {
                 pSettings.DefaultPageSettings.PaperSize = paper;
             }
+            pSettings.Copies = (short)nudCopies.Value;
             pSettings.DefaultPageSettings.Landscape = rbLandscape.Checked;
             pSettings.DefaultPageSettings.Color = rbColour.Checked;
             pSettings.PrintRange = rbSelection.Checked ? PrintRange.Selection : PrintRange.AllPages;
